Assigning root keys to a search still leaves overlapping areas to be searched twice. The MainKeys setter recognises a hive only if it is the very same object as the static Registry field, so a separately opened handle to the same hive slips through. Subkeys of a chosen key are never dropped, and when a hive is repeated only one copy is removed. Every key that another chosen key already covers should be dropped: repeats, subkeys, and current-user or classes content under a chosen users or local-machine hive. Order should be kept and the first copy should win.

Today the MainKeys setter walks the assigned array, drops nulls and sets four flags: user, machine, users and classes. A flag is set only when an entry is reference-equal to Registry.CurrentUser, Registry.LocalMachine, Registry.Users or Registry.ClassesRoot. After the loop there are two fixed rules. If both users and user are set, mKeys.Remove(Registry.CurrentUser) runs. If both classes and machine are set, mKeys.Remove(Registry.ClassesRoot) runs. The comments already admit the two weak spots. A separately opened handle to the same hive is kept but not recognised, and duplicates stay because Remove takes out only one copy.

The cause is that the setter thinks in object identity, while what it really cares about is which part of the registry a key stands for. A RegistryKey carries that in its Name: "HKEY_LOCAL_MACHINE" for the root, "HKEY_LOCAL_MACHINE\SOFTWARE" for a subkey. Identity cannot tell that two different handles mean the same place. It also cannot tell that one key lies inside another, so any key that is not one of the four static fields gets no overlap check at all.

I want the setter to decide coverage from names. A key is dropped when another chosen key covers it, in one of three ways. First, the other key has the same name and comes earlier in the list, so the first copy is kept. Second, the other key's name followed by a backslash is a prefix of this key's name, which makes this key a subkey. Third, the other key is exactly the HKEY_USERS root and this key's hive is HKEY_CURRENT_USER, or the other key is exactly the HKEY_LOCAL_MACHINE root and this key's hive is HKEY_CLASSES_ROOT. The third rule is the old pair of hive rules, now applied by name and extended to subkeys of those hives. Names compare with StringComparison.OrdinalIgnoreCase, because registry names are not case sensitive.

The code suggests another route: keep the flags and simply widen the comparisons to names. That still handles only the four hive roots, needs an extra loop to strip every copy instead of one, and does nothing about subkeys. One pairwise test, "does some other chosen key cover this one", expresses all the cases uniformly. It is also easy to read next to the comment that explains it.

For the structure, the setter first collects the non-null entries into a list of candidates in their original order. It then keeps each candidate for which a private static helper, IsCoveredByOtherKey, returns false. That helper compares the candidate's name with every other entry. For equal names it reports coverage only when the other entry comes earlier. Otherwise it asks CoversKey. CoversKey does the prefix test and the two hive tests, using GetHiveName to take the part of a name before the first backslash. IsSameKeyName wraps the case-insensitive comparison. The hive names are read from Registry.Users.Name and the like rather than written as literals, which keeps them in step with the framework.

Coverage under these rules never runs in a circle. Strict prefixes only point downward, and the two hive rules only point from a root at another hive. Equal names are broken by position. So at least one key from any overlapping group always survives, and the result is never emptied by mistake. The rules are also transitive in the cases that matter. HKEY_USERS covers HKEY_CURRENT_USER, which covers HKEY_CURRENT_USER\Software, and HKEY_USERS also covers that last key directly through the hive rule. Dropping a key because of a key that is itself dropped therefore never loses content.

Take the example from the existing comment: {Users, CurrentUser, null}. Today the null is skipped, users and user are set, one CurrentUser is removed, and {Users} is stored. With the new lines the null is skipped, and CurrentUser is covered by the HKEY_USERS root through the hive rule, so {Users} is stored as before. Now take {CurrentUser, CurrentUser, Users}. Today the flags remove only the first CurrentUser and {CurrentUser, Users} is stored. With the new lines both copies are covered by Users, and {Users} is stored.

A subkey example shows the new reach. Assigning {Registry.LocalMachine.OpenSubKey("SOFTWARE"), Registry.LocalMachine} stores both keys today, because neither flag rule applies. With the change, "HKEY_LOCAL_MACHINE\SOFTWARE" starts with "HKEY_LOCAL_MACHINE\", so it is dropped and {LocalMachine} is stored. Likewise {LocalMachine, LocalMachine} shrinks to a single LocalMachine.

Callers must keep getting what they get today. The GetAllMainKeys preset, LocalMachine, Users and CurrentConfig, has three distinct names. None is a prefix of another, and none of the hive rules applies, so FormSearch still stores all three in the same order. The hand-built arrays that NavMenuSearch assigns go through the same rules. They only lose entries that are repeats or covered. A null array is still stored as null rather than an empty array, since that branch stays. The getter, the presets and the other properties keep their behaviour.

There are edge cases to name. Keys opened on a different registry view carry the same name as their default counterparts, so they are treated as the same key. That matches how the rest of the setter reasons about hives by location and not by handle. A name such as "HKEY_LOCAL_MACHINE\SOFTWARE2" must not count as a subkey of "HKEY_LOCAL_MACHINE\SOFTWARE". Appending the backslash before the prefix test guards that. A search that also uses StartSubKey applies it under each kept root, so dropping a subkey of a root shifts that subkey's start point the same way the existing hive rules already do. I keep that trade-off rather than invent a different meaning.

The comments need mending. The file header now has to say that the setter drops repeats and keys covered by another chosen key, not only overlapping hives. The comment about reference equality becomes false and is replaced with one describing name matching. The "Duplicates are otherwise kept" note goes away. The example comment moves next to the new loop and gains a repeated CurrentUser to show the first-copy rule. StringComparison is in System, which the file already imports, so no new using is needed.

Work stays small. The pairwise check is quadratic, but the arrays hold a handful of roots, so this costs nothing worth measuring. Reading Name does not touch the registry, so the setter still opens nothing, but a disposed key now makes it throw ObjectDisposedException.

A test should pin down several things. {Users, CurrentUser, null} still gives {Users}, and {LocalMachine, ClassesRoot} still gives {LocalMachine}. Repeated keys collapse to their first occurrence. A separately opened handle such as LocalMachine.OpenSubKey("SOFTWARE") is dropped next to LocalMachine but kept alone. A ClassesRoot subkey disappears beside LocalMachine. A sibling whose name merely shares a prefix survives. GetAllMainKeys comes back unchanged and in order, and a null array still yields null.

@@ -1,8 +1,8 @@
 /*
  * Holds the options of a registry search: the search word, whether only key names are matched,
- * case sensitivity, phrase matching, the root hives to search and the subkey to start from. Static
- * helpers return preset hive arrays for MainKeys, whose setter drops null entries and drops hives
- * that overlap another chosen hive.
+ * case sensitivity, phrase matching, the root keys to search and the subkey to start from. Static
+ * helpers return preset hive arrays for MainKeys, whose setter drops null entries, repeated keys
+ * and keys that another chosen key already covers (subkeys, and hives that overlap a chosen hive).
  */
 using System;
 using System.Windows.Forms;
@@ -52,45 +52,34 @@
         {
             set
             {
-                // These flags record which of the well-known hives appear in the assigned array.
-                bool user = false;
-                bool machine = false;
-                bool users = false;
-                bool classes = false;
                 List<RegistryKey> mKeys = null;
 
                 if (value != null)
                 {
-                    mKeys = new List<RegistryKey>();
+                    // Null entries are dropped first; the order of the remaining keys is kept.
+                    List<RegistryKey> candidates = new List<RegistryKey>();
                     foreach (RegistryKey r in value)
                     {
                         if (r != null)
                         {
-                            mKeys.Add(r);
-                            // RegistryKey equality here is by reference to the static Registry
-                            // fields, so a separately opened handle to the same hive is kept but
-                            // not recognised.
-                            if (r == Registry.LocalMachine)
-                            {
-                                machine = true;
-                            }
-                            else if (r == Registry.CurrentUser) { user = true; }
-                            else if (r == Registry.ClassesRoot) { classes = true; }
-                            else if (r == Registry.Users) { users = true; }
+                            candidates.Add(r);
                         }
                     }
-                    // HKEY_CURRENT_USER is a view of a subkey of HKEY_USERS. Example: {Users,
-                    // CurrentUser, null} is stored as {Users}. Duplicates are otherwise kept, and
-                    // Remove takes out only one copy.
-                    if (users && user)
+                    // Keys are matched by their full name, ignoring case, so a separately opened
+                    // handle to a hive or subkey is recognised like the static Registry fields.
+                    // A key is dropped when another chosen key covers it: a repeat of an earlier
+                    // key (the first copy is kept), a subkey of another chosen key, HKEY_CURRENT_USER
+                    // or its subkeys when HKEY_USERS is chosen (HKEY_CURRENT_USER is a view of a
+                    // subkey of HKEY_USERS), and HKEY_CLASSES_ROOT or its subkeys when
+                    // HKEY_LOCAL_MACHINE is chosen. Example: {Users, CurrentUser, null, CurrentUser}
+                    // is stored as {Users}, and {LocalMachine, ClassesRoot} as {LocalMachine}.
+                    mKeys = new List<RegistryKey>();
+                    for (int i = 0; i < candidates.Count; i++)
                     {
-                        mKeys.Remove(Registry.CurrentUser);
-                    }
-                    // ClassesRoot is treated as covered when LocalMachine is also chosen, so
-                    // {LocalMachine, ClassesRoot} is stored as {LocalMachine}.
-                    if (classes && machine)
-                    {
-                        mKeys.Remove(Registry.ClassesRoot);
+                        if (!IsCoveredByOtherKey(candidates, i))
+                        {
+                            mKeys.Add(candidates[i]);
+                        }
                     }
 
                     _mainkeys = mKeys.ToArray();
@@ -102,6 +91,35 @@
                 }
             }
             get { return _mainkeys; }
+        }
+
+        /// <summary>
+        /// Returns true when the key at the given index need not be searched because another key in
+        /// the list covers it. Of several keys with the same name only the first is kept.
+        /// </summary>
+        private static bool IsCoveredByOtherKey(List<RegistryKey> keys, int index)
+        {
+            string name = keys[index].Name;
+            for (int j = 0; j < keys.Count; j++)
+            {
+                if (j == index)
+                {
+                    continue;
+                }
+                string other = keys[j].Name;
+                if (IsSameKeyName(name, other))
+                {
+                    if (j < index)
+                    {
+                        return true;
+                    }
+                }
+                else if (CoversKey(other, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string StartSubKey
@@ -128,5 +146,37 @@
         {
             return new RegistryKey[] { Registry.LocalMachine };
         }
+
+        /// <summary>
+        /// Returns true when searching the key named outerName also searches the key named innerName.
+        /// </summary>
+        private static bool CoversKey(string outerName, string innerName)
+        {
+            if (innerName.StartsWith(outerName + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string innerHive = GetHiveName(innerName);
+            if (IsSameKeyName(outerName, Registry.Users.Name) && IsSameKeyName(innerHive, Registry.CurrentUser.Name))
+            {
+                return true;
+            }
+            if (IsSameKeyName(outerName, Registry.LocalMachine.Name) && IsSameKeyName(innerHive, Registry.ClassesRoot.Name))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static string GetHiveName(string keyName)
+        {
+            int pos = keyName.IndexOf('\\');
+            return pos < 0 ? keyName : keyName.Substring(0, pos);
+        }
+
+        private static bool IsSameKeyName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
